The print offsets and the copies count are barely covered by the renderer tests. The offsets only appear once, as a 1 mm downward shift on the whole-page tiled path. A sideways shift is never checked. Neither is an offset on the per-element path or on the binary page path. Copies are checked only on the page path. A regression that drops or misapplies an offset on one path, or that resizes the page because of it, would pass unnoticed. I want cases that pin where shifted content lands on every ZPL path, and that copies reach the quantity everywhere.

The tests already pin the whole-page path's behaviour under an offset in exactly one spot. BuildZplSendsThePageAsTilesThenTheCodes calls BuildZpl with dx 0 and dy 1. It checks that the line graphic lands in rows 30..39 and that the barcode at y = 0 comes out at ^FO6,10. Every other call in the file either passes 0, 0 for the two trailing arguments or leaves them out, and the Cmd helper says so explicitly ("no offset"). So the horizontal offset has no test on any path. The per-element path has no offset test at all, and neither does the binary GfaStyle 2 page path.

This matters because the three paths almost certainly place things differently. The tiled page path bakes positions into a bitmap, so a shift shows up in the hex rows. The per-element path writes ^FO coordinates for each ^GB, ^GFB, ^BC and ^BQ command. Codes on both page paths are probably emitted as separate commands after the tiles. That gives at least three places where dx and dy have to be added, and a slip in any one of them is invisible today.

I also notice that copies are only pinned through ^PQ2 on the page path. BuildZplCommand is always called with 1 copy, and the binary path is never checked with anything but 1. That is the same kind of gap: an argument that every path receives, checked on only one of them.

The offsets probably go into ^FO and not into ^LH. The existing dy test shows the barcode's ^FO moving from 0 to 10, and the header theory shows ^LH0,0 on both paths. So I can safely assert that the header keeps ^LH0,0 and that the field origins carry the shift. The existing dy test also shows ^PW300 and ^LL120 unchanged under the shift. An offset moves the drawing and not the page, so I can assert the unshifted size lines on the other paths too.

For the codes I want one theory that runs the same template through BuildZpl, BuildZplCommand and BuildZpl with GfaStyle 2, and looks for the same shifted ^FO in each. I add a shared template constant beside Codes. It holds a barcode at 0,0 with no size, which the file already shows becoming ^FO6,0^BY2,2,80, and a 7 mm QR at 22,1, which the first test shows becoming ^FO220,10^BQN,2,1. With dx = 1 and dy = 1 the barcode should read ^FO16,10^BY and the QR ^FO230,20^BQN. The QR then ends at exactly 30 mm and 9 mm, so even the largest shift keeps it on the 30 × 10 mm page and nothing risks being dropped for leaving it. The default barcode is 80 dots tall and ends at 90 dots after dy = 1, still inside the 100-dot page. I also include a 0, 0 row, which ties the theory back to the positions the older tests already establish.

Setting GfaStyle 2 inside a test is safe because the constructor resets the statics for every test instance. The header theory already relies on that.

For the per-element path I add a helper beside Cmd that keeps its fixed arguments (one copy, darkness 20, speed 3) but takes the offset. Cmd's own comment stays true, so I leave it as it is. I run the template from BuildZplCommandSendsEachElementOnItsOwn through it with dx = dy = 1. Today that template gives ^FO0,20^GB300,10,10,B for the line, ^FO10,10^GB50,50,3,B^FS for the rect, ^FO98,28^GFB,572,572,13, for the text and ^FO6,0^BY for the barcode. Shifted by 10 dots each way these become ^FO10,30^GB, ^FO20,20^GB50,50,3,B^FS, ^FO108,38^GFB,572,572,13, and ^FO16,10^BY.

For the line I assert only the origin. It now overhangs the right edge, and whether its width is clipped to 290 is a choice I do not want the test to make. The rect and the text box stay fully inside the page, so their sizes must not change.

The per-element test gets one more check that sharpens it. The shift should move the text graphic without changing it, because the bitmap is sized by the 104 × 44 dot box and not by its position. So I compare the header plus the 572 data bytes after "^GFB,572,572,13," between the plain and the shifted job. ASCII decoding maps every byte to one character, so a Substring of header length plus 572 covers the data exactly in both strings.

For the sideways shift on the tiled page I reuse the single full-width line at y = 2 mm with dx = 1, dy = 0. The existing comment explains that a full 300-dot row is 38 bytes, 74 F digits then F0. With the line starting at dot 10, byte 0 covers dots 0..7 and is clear. Byte 1 covers 8..15 with 10..15 set, giving 3F. Bytes 2..36 cover dots 16..295 and are full, which makes 35 bytes or 70 F digits. Byte 37 covers 296..303, of which only 296..299 exist on the page, so it reads F0. The row is therefore "003F" followed by 70 F and "F0".

I also assert that the unshifted pattern of 74 F then F0 no longer occurs. The shifted row has a run of only 72 F before its final 0, and adjacent rows start with 00, so that check cannot match by accident. It proves the line really moved and was not drawn twice.

The same test checks that an offset does not change the tiling. The empty template falls back to the default 280-row page, and PageGraphicFollowsTileRowsAndGfaStyle establishes six tiles and a last tile of ^FO0,240^GFA,3760,3760,94,. With dx = dy = 1 the page keeps those six tiles and that last tile, because the tiles describe the page, not the shifted drawing.

Copies get a small test of their own. The empty template with 3 copies must end in "^PQ3\r\n^XZ\r\n" on BuildZpl, on BuildZplCommand and on the binary BuildZpl. The existing tests show both trailers ending "^PQ<n>\r\n^XZ\r\n", so only the count differs. I avoid 0 or negative copies, because the file says nothing about how those are clamped, and unlike darkness and speed I have no documented rule to pin.

I also avoid negative offsets and the two trailing arguments of the preview Render overload. The file does not show what those arguments mean, and a negative shift raises clipping questions, like the text at x = -3, that belong in a separate case once the wanted behaviour is decided. Finally, I extend the header comment of the class with one sentence so that its summary of what the file exercises stays accurate.

@@ -1,6 +1,7 @@
 /*
  * Exercises LabelRenderer's preview render, whole-page ZPL path, per-element ZPL path and
- * barcode-picture detector. Each test feeds a JSON template and data, then checks exact ZPL text
+ * barcode-picture detector, along with how the copies count and the dx/dy print offsets reach every
+ * ZPL path. Each test feeds a JSON template and data, then checks exact ZPL text
  * or counts pixels. LabelRenderer's settings are static, so the constructor resets them; xUnit
  * builds a fresh instance for every test, which lets a test change a setting without affecting the
  * others. Sizes in the templates are in millimetres, so at the fixed 254 dpi every position checks
@@ -48,6 +49,12 @@
             return LabelRenderer.BuildZplCommand(Json(template), Json(data), 1, 20, 3, 0, 0);
         }
 
+        static byte[] CmdAt(string template, string data, int dx, int dy)
+        {
+            // The same fixed arguments as Cmd, with a print offset in whole millimetres.
+            return LabelRenderer.BuildZplCommand(Json(template), Json(data), 1, 20, 3, dx, dy);
+        }
+
         static int Count(Bitmap bmp, Color c)
         {
             int n = 0;
@@ -76,6 +83,10 @@
         const string Bars = "....####............##..................";
 
         const string Codes = "{`paper`:{`w`:30,`h`:10},`els`:[{`t`:`bc`,`x`:1,`y`:1,`w`:20,`h`:8,`f`:`sku`},{`t`:`qr`,`x`:22,`y`:1,`w`:7,`h`:7,`f`:`sku`}]}";
+
+        // Codes placed so that a 1 mm offset either way still keeps them on the 30 × 10 mm page:
+        // the QR then ends at exactly 30 mm across and 9 mm down.
+        const string Shifted = "{`paper`:{`w`:30,`h`:10},`els`:[{`t`:`bc`,`x`:0,`y`:0,`f`:`sku`},{`t`:`qr`,`x`:22,`y`:1,`w`:7,`h`:7,`f`:`sku`}]}";
 
         [Fact]
         public void RenderDrawsCodesAsDashedBoxesAndReturnsTheirCommands()
@@ -116,6 +127,25 @@
         }
 
         [Fact]
+        public void BuildZplShiftsThePageSidewaysByDx()
+        {
+            string t = "{`paper`:{`w`:30,`h`:10},`els`:[{`t`:`line`,`x`:0,`y`:2,`w`:30,`h`:1}]}";
+            string zpl = Ascii(LabelRenderer.BuildZpl(Json(t), null, 1, 20, 3, 1, 0));
+            // The offset moves the drawing, not the page: the size lines are those of an unshifted job.
+            Assert.StartsWith("^XA\r\n^PW300\r\n^LL120\r\n", zpl);
+            // Moved right by dx = 1 mm, the line covers dots 10..299 of rows 20..29. Such a row reads
+            // one clear byte, 3F for dots 10..15, 35 full bytes, then F0 for the last four dots.
+            Assert.Contains("003F" + new string('F', 70) + "F0", zpl);
+            // The unshifted full row must no longer occur anywhere.
+            Assert.DoesNotContain(new string('F', 74) + "F0", zpl);
+
+            // Offsets leave the tiling of the default 280-row page as it is.
+            zpl = Ascii(LabelRenderer.BuildZpl(Json("{}"), null, 1, 20, 3, 1, 1));
+            Assert.Equal(6, zpl.Split(new string[] { "^GFA," }, StringSplitOptions.None).Length - 1);
+            Assert.Contains("^FO0,240^GFA,3760,3760,94,", zpl);
+        }
+
+        [Fact]
         public void BuildZplCommandSendsEachElementOnItsOwn()
         {
             string t = "{`paper`:{`w`:30,`h`:10},`els`:[{`t`:`line`,`x`:0,`y`:2,`w`:30,`h`:1},{`t`:`rect`,`x`:1,`y`:1,`w`:5,`h`:5},"
@@ -131,6 +161,25 @@
         }
 
         [Fact]
+        public void BuildZplCommandShiftsEveryElementByTheOffset()
+        {
+            string t = "{`paper`:{`w`:30,`h`:10},`els`:[{`t`:`line`,`x`:0,`y`:2,`w`:30,`h`:1},{`t`:`rect`,`x`:1,`y`:1,`w`:5,`h`:5},"
+                + "{`t`:`text`,`x`:10,`y`:3,`w`:10,`h`:4,`s`:`Hi 你好`},{`t`:`bc`,`x`:0,`y`:0,`f`:`sku`}]}";
+            string zpl = Ascii(CmdAt(t, "{`sku`:`A1`}", 1, 1));
+            // The header stays that of the unshifted page; only the field origins move by 10 dots.
+            Assert.StartsWith("^XA\r\n^PW300\r\n^LL120\r\n^LH0,0\r\n~SD20\r\n^PR3\r\n^MNN\r\n^FO10,30^GB", zpl);
+            // The rect and the text box stay inside the page, so their sizes are unchanged.
+            Assert.Contains("^FO20,20^GB50,50,3,B^FS\r\n", zpl);
+            Assert.Contains("^FO108,38^GFB,572,572,13,", zpl);
+            Assert.Contains("^FS\r\n^CI28^FO16,10^BY", zpl);
+
+            // Shifting moves the text graphic without changing a single byte of it.
+            string plain = Ascii(Cmd(t, "{`sku`:`A1`}"));
+            string head = "^GFB,572,572,13,";
+            Assert.Equal(plain.Substring(plain.IndexOf(head), head.Length + 572), zpl.Substring(zpl.IndexOf(head), head.Length + 572));
+        }
+
+        [Fact]
         public void RenderRebuildsABarcodePictureIntoCrispBars()
         {
             string src;
@@ -152,6 +201,31 @@
                 int[] white = { 9, 20, 49, 55 };
                 foreach (int x in black) Assert.Equal(Color.Black.ToArgb(), bmp.GetPixel(x, 5).ToArgb());
                 foreach (int x in white) Assert.Equal(Color.White.ToArgb(), bmp.GetPixel(x, 5).ToArgb());
+            }
+        }
+
+        /// <summary>
+        /// Each millimetre of offset adds 10 dots to a code's origin, on the tiled page, on the
+        /// per-element job and on the binary page alike.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 0, "^FO6,0^BY", "^FO220,10^BQN")]
+        [InlineData(1, 0, "^FO16,0^BY", "^FO230,10^BQN")]
+        [InlineData(0, 1, "^FO6,10^BY", "^FO220,20^BQN")]
+        [InlineData(1, 1, "^FO16,10^BY", "^FO230,20^BQN")]
+        public void OffsetsMoveCodesEquallyOnEveryPath(int dx, int dy, string bc, string qr)
+        {
+            var t = Json(Shifted);
+            var d = Json("{`sku`:`A1`}");
+            string[] jobs = new string[3];
+            jobs[0] = Ascii(LabelRenderer.BuildZpl(t, d, 1, 20, 3, dx, dy));
+            jobs[1] = Ascii(LabelRenderer.BuildZplCommand(t, d, 1, 20, 3, dx, dy));
+            LabelRenderer.GfaStyle = 2;
+            jobs[2] = Ascii(LabelRenderer.BuildZpl(t, d, 1, 20, 3, dx, dy));
+            foreach (string zpl in jobs)
+            {
+                Assert.Contains(bc, zpl);
+                Assert.Contains(qr, zpl);
             }
         }
 
@@ -173,6 +247,17 @@
             // The binary page path must emit the same header.
             LabelRenderer.GfaStyle = 2;
             Assert.StartsWith(header, Ascii(LabelRenderer.BuildZpl(t, null, 1, dark, speed, 0, 0)));
+        }
+
+        [Fact]
+        public void CopiesReachTheQuantityOnEveryPath()
+        {
+            var t = Json("{}");
+            // Three copies end every job in ^PQ3, whichever path built it.
+            Assert.EndsWith("^PQ3\r\n^XZ\r\n", Ascii(LabelRenderer.BuildZpl(t, null, 3)));
+            Assert.EndsWith("^PQ3\r\n^XZ\r\n", Ascii(LabelRenderer.BuildZplCommand(t, null, 3, 20, 3, 0, 0)));
+            LabelRenderer.GfaStyle = 2;
+            Assert.EndsWith("\r\n^PQ3\r\n^XZ\r\n", Ascii(LabelRenderer.BuildZpl(t, null, 3)));
         }
 
         [Fact]
